Saving and reopening parameter files is only exercised with version 1 environments. Nothing checks that a version 2 file, or the environment produced by converting to version 2, is read back under version 2 with all its values intact. Since converting and then saving is the usual way users upgrade a file, both paths need coverage so a wrong version on reading is caught.

The round-trip test builds its environment from Def(1) only. It checks that unknown and missing are empty and that CompareEnvironments reports nothing. That comparison would throw ApplicationException if the versions differed, so it pins the version only for version 1. The conversion test creates a version 2 environment and checks its values in memory, but never writes it out. A reader that always picked the first definition, or that misread the version tag, would pass every current test. It would also quietly turn a converted file into something else when it was opened again.

I want two additions with one aim: the definition version must survive Save and Open. The first goes inside the conversion test, right after the first conversion and its message checks. There the converted environment holds non-default values: pPurgeTime 45, pModbusAddress 200, and the four delays 7, 8, 9 and 5. I save it, reopen it, and assert that back.ItemDef.Version is 2, that unknown and missing are empty, and that CompareEnvironments finds no differences. I also assert directly that pAuxInputDelay reads back as "7", "8", "9", "5". Today that array exists only in memory. With the addition, the four-element version 2 array has to come through the file as four elements. A reader using the version 1 layout would report pAuxInputDelay wrongly or list version 2 names as unknown.

The second is a separate fact that loops over AgamaItemDef.AvailableDefs. For each definition it saves that definition's default persistent environment and opens it again, with the same four checks. I loop instead of hard-coding 1 and 2. The first test already asserts that exactly these two definitions exist, and a future definition would then be covered without touching this test. Each iteration writes its own file, named after the version, so the files cannot overwrite each other inside the per-test folder.

I do not add a rejection case for reading a version 2 file as version 1. The reader takes no version argument, so there is nothing to mismatch from the caller's side. The version comes only from the file, and that is exactly what the new assertions pin. Local names in the conversion test must not clash with what is already there. That test has messages, converted and old, and reassigns converted later. My path, unknown, missing and back are new in that scope. I place the block before the narrowed-type section, so the later reassignment of converted does not affect it.

For example, saving the converted environment and reading it back should give Version 2 and the delays "7", "8", "9", "5". Saving Def(1)'s default should give Version 1 and an empty comparison. No existing check is loosened or removed.

@@ -110,6 +110,18 @@
       Assert.Contains(converted.GetItem("pFanDelay").GetDescriptionDisplayStringQuoted(), text);
       Assert.DoesNotContain("errors during conversion", text);
 
+      // The converted environment, saved and opened again, must come back as version 2 with the
+      // same values, including all four delays.
+      var path = Path.Combine(dir, "converted.fxf");
+      AgamaCsv.WriteParameterCsv(path, converted);
+      List<string> unknown, missing;
+      var back = AgamaCsv.ReadParameterCsv(path, out unknown, out missing);
+      Assert.Equal(2, back.ItemDef.Version);
+      Assert.Empty(unknown);
+      Assert.Empty(missing);
+      Assert.Empty(AgamaOp.CompareEnvironments(converted, back));
+      Assert.Equal(new[] { "7", "8", "9", "5" }, back.GetItem("pAuxInputDelay").GetStringValues());
+
       // The narrowed type: a value the new type cannot hold keeps the new default.
       ((AgamaItemUINT16)old.GetItem("pModbusAddress")).SetRawValue(0, 300);
       converted = AgamaOp.ConvertVersion(old, 2, out messages);
@@ -192,5 +204,22 @@
       AgamaCsv.WriteLogCsv(path, new LockoutSnapshot[0], new EventRecord[0]);
       Assert.Empty(AgamaCsv.ReadLogCsv(path).Item1);
     }
+
+    [Fact]
+    public void SaveAndOpenKeepTheDefinitionVersion() {
+      // Each available definition's default environment is saved and opened again; the file must
+      // come back under the same version, with nothing unknown, nothing missing and no differences.
+      foreach (var def in AgamaItemDef.AvailableDefs) {
+        var env = def.NewDefaultPersistentEnvironment();
+        var path = Path.Combine(dir, "v" + def.Version + ".fxf");
+        AgamaCsv.WriteParameterCsv(path, env);
+        List<string> unknown, missing;
+        var back = AgamaCsv.ReadParameterCsv(path, out unknown, out missing);
+        Assert.Equal(def.Version, back.ItemDef.Version);
+        Assert.Empty(unknown);
+        Assert.Empty(missing);
+        Assert.Empty(AgamaOp.CompareEnvironments(env, back));
+      }
+    }
   }
 }
